Demo companies with double-entry bookkeeping begin the year as if every invoice from the year before had been paid. Their opening balances hold the bank account, share capital and older assets, but nothing owed by customers or to suppliers, so the January books and bank statement look unlike those of a running business.

Let these companies open with a few unpaid invoices from the end of the previous year on both sides, settled through the bank during January. Opening balances must still balance, results must stay repeatable for the same profile and year, and no payment may be dated after today.

The opening step builds a dictionary of signed balances, positive for debit and negative for credit, and starts it with two entries: 221.000 from `profile.OpeningBank` and 411.000 from `profile.ShareCapital`. Older assets then add their acquisition price and accumulated depreciation. Whatever is left over goes to 428.000 or 429.000 as the result of prior years. Nowhere in that construction is there a receivable or a payable, so a company that is supposed to have traded before has no open invoices on 1 January.

The gap shows in two places. The opening balance sheet has empty trade accounts, and the first weeks of the year have no incoming or outgoing payments that belong to the previous year. A real company nearly always has some December invoices that are settled in January, so this is the piece that makes the opening look artificial.

The ingredients already exist. `PendingLine` describes a future bank statement line and has an optional `Account` for the counter-account, and its own comment speaks of income or expense with a counter-account. An invoice brought over from last year can therefore be an opening balance on 311.000 or 321.000 plus one pending line that names the same account. I do not need a document for it.

I consider creating real issued and received invoices dated in December of the previous year and reject it. They would need a fiscal year, number series and postings for a year that this seeder does not otherwise fill, and their revenue and VAT would have to be explained somewhere. An opening balance is how an accountant brings such items over when starting in a new system, so it fits the step better.

I also consider new profile fields for the amounts. That would spread the work over the profile definitions, and each profile would need sensible numbers. Deriving the amounts from `profile.OpeningBank` scales them with the company by itself. Each receivable is 60 to 120 per mille of the opening bank balance and each payable 30 to 60, with at most two per side. With two invoices on each side the receivables are never smaller in total than the payables, apart from cent rounding, and payables alone reach at most 12 percent of the opening bank balance, so January does not start by draining the account.

One sign convention covers everything. A receivable is positive, which means debit in the balances and incoming money on the bank. A payable is negative, which means credit and outgoing money. `CarriedInvoice.Amount` can go into both the dictionary and the `PendingLine` unchanged, and there is no second place where the sign could be turned the wrong way.

Randomness needs care. The comment in the constructor says that the same profile and year give the same sequence as long as the steps draw in the same order. If the new invoices drew from `rnd`, every later draw in the run would move and all the demo amounts would change for no reason. So they get their own generator, `carriedRnd`, seeded from the same profile seed and year with a fixed offset. The new data is repeatable, and the existing sequence is not touched.

Take a profile with an opening bank balance of 10000, share capital of 5000 and no older assets. Today the balances are 10000 and −5000, the rest is 5000, and 428.000 is credited with 5000. Suppose the new draws are 110 and 90 for the customers and 50 and 40 for the suppliers. The receivables are 1100 and 900, so 311.000 opens with a debit of 2000; the payables are 500 and 400, so 321.000 opens with a credit of 900. The rest becomes 6100, and 428.000 is credited with 6100. In January the bank receives 2000 and pays out 900, and if the lines post to the accounts they name, both trade accounts lose exactly what they opened with.

The balancing works only if the invoices are in the dictionary before `rest` is computed, so that is where I add them. There is a catch in the loop that follows, which looks each account up by number and leaves out a balance when the account does not exist. If 321.000 were missing from the chart, the payables would already be counted in `rest` and the books would not balance. I therefore ask first which of the two accounts the company has and keep only the invoices whose account is there. A company lacking one of them simply opens without that side.

Dates follow the rule for the whole run. Payments fall between 8 and 26 January, and only those on or before `today` are queued. If the company is seeded for the current year on 15 January, an invoice with a payment date of 12 January appears on the bank, and one with 22 January stays open in the balance. That is the right picture for that day: the debt exists and has not been settled yet. For a past year all of them are paid.

The payments are queued only after the opening balances are saved, inside the same `try`. If setting a balance throws an `ApiException`, control goes to the existing handler and nothing is queued, so the bank does not show a settlement of something that never got opened. An opening bank balance of zero gives zero amounts, and those are dropped, since an invoice for nothing makes no sense.

The supplier at `profile.AssetSupplier` is left out of the choice. It is the one that delivers assets, and a small invoice sized from the bank balance would look odd there. If it is the only supplier, there are no payables, which is acceptable. The variable symbols begin with the previous year, followed by 0901 onwards for customers and 0501 onwards for suppliers, so the two sides cannot share a number. They are probably also distinct from the symbols of documents issued during the seeded year, but the numbering format should be checked.

Two things outside this step still have to be confirmed. The statement step should post a line with a filled `Account` straight to that account, which the shape of `PendingLine` suggests. The demo charts should contain 311.000 and 321.000 in this form; the other numbers used here follow the same pattern, so they probably do. The step itself is run only when `doubleEntry` is set and after the partners are created, so `customers` and `suppliers` are filled by then, and companies with simple bookkeeping keep what they have.

A test should seed a double-entry company for a past year and check that the opening debits equal the opening credits, that 311.000 and 321.000 are not zero, and that the January bank lines against those accounts add up to the same amounts. A second run with the same profile and year should give equal figures. It is also worth covering a chart without 321.000, where the opening must still balance and no supplier payment may show up, and a profile with a zero opening bank balance, which should have no such invoices at all.

@@ -1,8 +1,10 @@
 /*
  * Seeds an already created demo company with one year of realistic bookkeeping data driven by its
  * profile. SeedAsync points the shared DemoCompanyScope at the company and hands the work to a new
- * Run object. Run holds the inputs, a seeded random generator and the state the steps share: the
- * created partners, stock, bank account and the payments waiting for a bank statement. The helpers
+ * Run object. Run holds the inputs, two seeded random generators and the state the steps share: the
+ * created partners, stock, bank account and the payments waiting for a bank statement. Companies
+ * with double-entry bookkeeping also start with invoices left unpaid at the end of the previous
+ * year: they are part of the opening balances and are paid through the bank in January. The helpers
  * turn profile values into dates bounded by today, rounded random amounts, and partner, stock and
  * asset rows. Each step shown saves its own changes; MonthAsync saves once, after all of a month's
  * documents.
@@ -56,6 +58,11 @@
         private readonly int year;
         private readonly ILogger? logger;
         private readonly Random rnd;
+        /// <summary>
+        /// Separate generator for the invoices carried over from the previous year, so that they take
+        /// no numbers from the sequence the other steps share.
+        /// </summary>
+        private readonly Random carriedRnd;
         /// <summary>
         /// Today is captured once, so every date check in one run compares against the same day.
         /// </summary>
@@ -95,6 +102,9 @@
             // Seeding with profile seed plus year gives the same random sequence for the same
             // profile and year, as long as the steps draw numbers in the same order.
             rnd = new Random(profile.Seed + year);
+            // The fixed offset keeps the second sequence just as repeatable, but different from the
+            // first one.
+            carriedRnd = new Random(profile.Seed + year + 100_000);
             today = DateOnly.FromDateTime(DateTime.Today);
             vatPayer = def.IsVatPayer;
             doubleEntry = def.AccountingSystem == AccountingSystem.DoubleEntry;
@@ -103,6 +113,22 @@
         /// <summary>Riadok budúceho bankového výpisu: úhrada, príjem alebo výdaj s protiúčtom.</summary>
         private sealed record PendingLine(DateOnly Date, decimal Amount, string Counterparty, string? Iban,
             string? VariableSymbol, string Message, string? Account = null, Guid? DocumentId = null);
+
+        /// <summary>Účet pohľadávok, na ktorom sú neuhradené vydané faktúry z minulého roka.</summary>
+        private const string CarriedReceivables = "311.000";
+
+        /// <summary>Účet záväzkov, na ktorom sú neuhradené došlé faktúry z minulého roka.</summary>
+        private const string CarriedPayables = "321.000";
+
+        /// <summary>Najvyšší počet neuhradených faktúr z minulého roka na každej strane.</summary>
+        private const int CarriedPerSide = 2;
+
+        /// <summary>
+        /// Neuhradená faktúra z minulého roka. Kladná suma je pohľadávka (príjem na účet), záporná je
+        /// záväzok (výdaj z účtu).
+        /// </summary>
+        private sealed record CarriedInvoice(string Account, Partner Partner, decimal Amount,
+            DateOnly PayDate, string VariableSymbol);
 
         // --- kalendár a náhoda ---
 
@@ -291,14 +317,63 @@
             return x;
         }
 
+        /// <summary>Faktúry z konca minulého roka, ktoré k 1. 1. ešte nie sú uhradené: pohľadávky voči
+        /// odberateľom a záväzky voči dodávateľom okrem dodávateľa majetku.</summary>
+        private List<CarriedInvoice> CarriedInvoices()
+        {
+            // Each receivable is 6–12 % of the opening bank balance and each payable 3–6 %, so the
+            // payments of January cannot drain the account.
+            var invoices = new List<CarriedInvoice>();
+            AddCarried(invoices, customers, CarriedReceivables, 60, 120, 901);
+            AddCarried(invoices, suppliers.Where((_, i) => i != profile.AssetSupplier), CarriedPayables, 30, 60, 501);
+            return invoices;
+        }
+
+        /// <summary>Doplní neuhradené faktúry jednej strany pre náhodne vybraných partnerov; suma je podiel
+        /// začiatočného stavu banky v promile.</summary>
+        private void AddCarried(List<CarriedInvoice> invoices, IEnumerable<Partner> partners, string account,
+            int minPerMille, int maxPerMille, int firstNumber)
+        {
+            var sign = account == CarriedReceivables ? 1 : -1;
+            var number = firstNumber;
+            foreach (var partner in partners.OrderBy(_ => carriedRnd.Next()).Take(CarriedPerSide))
+            {
+                // For example, an opening bank balance of 10000 and a draw of 90 give 900.00.
+                var amount = Money.R2(profile.OpeningBank * carriedRnd.Next(minPerMille, maxPerMille + 1) / 1000m);
+                var payDate = D(1, carriedRnd.Next(8, 27));
+                // Without money in the bank there is nothing to derive an amount from.
+                if (amount <= 0) continue;
+                // The symbol starts with the previous year, for example 20240901 when seeding 2025.
+                invoices.Add(new CarriedInvoice(account, partner, sign * amount, payDate,
+                    $"{year - 1}{number++:0000}"));
+            }
+        }
+
+        /// <summary>Úhrady faktúr z minulého roka, ktoré už nastali, zaradí medzi platby čakajúce na výpis;
+        /// ostatné faktúry zostanú neuhradené.</summary>
+        private void QueueCarriedPayments(IEnumerable<CarriedInvoice> invoices)
+        {
+            foreach (var x in invoices.Where(x => x.PayDate <= today))
+                pending.Add(new PendingLine(x.PayDate, x.Amount, x.Partner.Name, x.Partner.Iban, x.VariableSymbol,
+                    $"Úhrada faktúry {x.VariableSymbol} z roku {year - 1}", x.Account));
+        }
+
         /// <summary>Začiatočné stavy (podvojné účtovníctvo): bankový účet, základné imanie, majetok z minulých
-        /// rokov s oprávkami a vyrovnanie na výsledok hospodárenia minulých rokov.</summary>
+        /// rokov s oprávkami, neuhradené faktúry z minulého roka a vyrovnanie na výsledok hospodárenia
+        /// minulých rokov.</summary>
         private async Task OpeningAsync()
         {
             var fy = await db.FiscalYears.FirstOrDefaultAsync(f => f.CompanyId == def.Id && f.Year == year);
             if (fy is null) return;
-            // Positive amounts are debit and negative are credit: bank on the debit side, share
-            // capital on the credit side.
+            // Invoices are carried over only to accounts the company has. A balance on a missing
+            // account would be skipped below after it had already been counted in the difference.
+            var carriedAccounts = await db.Accounts
+                .Where(a => a.CompanyId == def.Id && (a.Number == CarriedReceivables || a.Number == CarriedPayables))
+                .Select(a => a.Number)
+                .ToListAsync();
+            var carried = CarriedInvoices().Where(x => carriedAccounts.Contains(x.Account)).ToList();
+            // Positive amounts are debit and negative are credit: bank and receivables on the debit
+            // side, share capital and payables on the credit side.
             var balances = new Dictionary<string, decimal> { ["221.000"] = profile.OpeningBank, ["411.000"] = -profile.ShareCapital };
             // These assets only feed the balances and are not added to the context; AssetsAsync
             // adds its own.
@@ -307,9 +382,13 @@
                 balances[x.AssetAccount] = balances.GetValueOrDefault(x.AssetAccount) + x.AcquisitionPrice;
                 balances[x.DepreciationAccount] = balances.GetValueOrDefault(x.DepreciationAccount) - x.OpeningAccountingDepreciation;
             }
+            // The signed amounts of the carried invoices add up per account, so two receivables
+            // of 900 and 600 open 311.000 with a debit of 1500.
+            foreach (var x in carried)
+                balances[x.Account] = balances.GetValueOrDefault(x.Account) + x.Amount;
             // The difference is balanced to the prior-year result. For example, bank 10000,
-            // capital −5000, asset 20000 and depreciation −8000 give rest 17000, so 428.000 is
-            // credited 17000; a negative rest debits 429.000.
+            // capital −5000, asset 20000, depreciation −8000, receivables 1500 and payables −700
+            // give rest 17800, so 428.000 is credited 17800; a negative rest debits 429.000.
             var rest = balances.Values.Sum();
             if (rest > 0) balances["428.000"] = -rest;
             else if (rest < 0) balances["429.000"] = -rest;
@@ -327,6 +406,9 @@
                         amount > 0 ? amount : 0, amount < 0 ? -amount : 0);
                 }
                 await db.SaveChangesAsync();
+                // Queued only after the balances are saved, so the bank never settles an invoice
+                // that was not opened.
+                QueueCarriedPayments(carried);
             }
             catch (ApiException e)
             {
